EreignisState says what state a message is in, but the facts that matter most about a state are only in the German descriptions and icons meant for display. Code cannot ask whether a state belongs to a received or a sent message, or whether the message is still under way, stuck until someone steps in, or finished. Any code that needs this has to keep its own list of states. Please make both answers available for every state, and have a value that is not a defined state rejected rather than guessed. Existing members, values and display texts must stay as they are.

Each member of EreignisState carries a Description, a Display2 with a long and a short label, and an EnumIcon. All of that is for showing a state to a person. What the state means for the message, whether it came in or went out and whether anything is left to do, appears only as German prose inside those attributes. A program can print that prose, but it cannot sensibly branch on it.

Erfolgreichgesendet shows the gap best. Its comment says it shares the ShortName 'Gesendet' with value 4, so that only the Name, the icon or the value tell the two apart. Yet the difference matters: the description of Erfolgreichgesendet says a confirmation of receipt is there, which makes it the finished one of the pair. Code that wants to know this has to compare against the member itself, and probably more than one place will end up doing so.

Two questions cover what the states express. The first is direction: incoming, outgoing, or not knowable from the state. The second is how far handling has got: still open, stuck until someone intervenes, or done. I keep them apart because they vary independently. Fehler and Erfolgreichgesendet are both outgoing, but one is stuck and the other is finished. A single combined grouping would need a name for every pairing, and most callers probably care about only one of the two.

For the second question I considered two yes/no queries, one for finished and one for needing intervention. They would allow a fourth combination, finished and stuck at once, that makes no sense, and two separate lists can drift apart. One three-valued answer, EreignisStand with Offen, Eingriff and Abgeschlossen, rules that out by construction. EreignisRichtung has the same shape, with Unbestimmt as its first value, so an unset direction does not pretend to know anything.

The icons look like a shortcut, but they do not hold up. Fehler shares its icon and background with Unsigniert, which would suggest that the warning icon means trouble. Wartend uses the same WarningSimpleIcon, though, and its description only says the message will be sent in the next processing run. Nothing is wrong there. Deriving meaning from icon or colour keys would also let a purely visual change alter behaviour, so the classification has to be stated in its own right.

The file's habit of putting attributes on members suggests another way: an attribute per state for direction and progress. That keeps the facts beside the member, but reading them needs reflection, and a forgotten attribute only shows up as a null at run time. Two switch expressions in a static class, EreignisStateEinordnung, are shorter, need no reflection, and let me read a whole grouping in one glance. As extension methods, GetRichtung and GetStand still read as if they belonged to the state.

Some assignments need a decision. Gelöscht says nothing about where the message came from, so its direction is Unbestimmt, and its progress is Abgeschlossen. Teilnehmer and Maßnahme mean that no assignment could be made. The description of Teilnehmer does not mention sending or receiving, so I leave both undetermined. They are probably incoming messages, but I would rather not build that guess into an answer others rely on. Their progress is Eingriff, because somebody has to make the assignment.

An enum variable can hold any integer, so both switches need an answer for values outside 0 to 11. Returning Unbestimmt or Offen would hide a bad number, and it would also hide a state someone added without classifying it. I throw InvalidEnumArgumentException instead. It carries the argument name, the number and the enum type, and it lives in System.ComponentModel, the namespace the Description attribute comes from, so no further import is needed. One small private helper builds it for both methods.

Some concrete values. For Gesendet and Erfolgreichgesendet, the short label today is 'Gesendet' both times. With the new methods GetRichtung gives Ausgang for both, while GetStand gives Offen for the first and Abgeschlossen for the second. Fehler gives Ausgang and Eingriff. Wartend gives Ausgang and Offen, despite its warning icon. Casting 12 to EreignisState compiles and passes silently today, and it still does; only asking either method about that value throws.

The comments have to keep up. The sentence on Erfolgreichgesendet that only the Name, the icon or the value tell the two apart stops being true once GetStand separates them, so I reword it. The header and the summary of the enum should point to the classification, above all to say that a new state needs an entry in both methods. The comments on Fehler and Teilnehmer gain a word on why those states count as needing intervention. No member, number, label or icon key changes.

A test should loop over all defined values and check that neither method throws, which catches a state that is added later but never classified. Beyond that, a table of all twelve states with their expected direction and progress pins the assignments, and one case with the value 12 pins the exception for each method. Whether the program already has types with these names in the same namespace still has to be checked. Lists of states kept elsewhere, if there are any, can move over to the new methods later.

@@ -2,7 +2,8 @@
  * Names the states a message can be in, each with a German description, a long and short display
  * label, and an icon with a background resource key. Two of the states also set a foreground brush
  * key. Only Empfangen has an explicit value; the rest count on from it, 0 to 11 in declaration
- * order.
+ * order. EreignisStateEinordnung, below the enum, sorts every state by the direction of its message
+ * and by how far the handling of that message has got.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +14,8 @@
 
 /// <summary>
 /// Ereigniszustände
+/// A new state also needs an entry in both methods of EreignisStateEinordnung, which throw for
+/// values they do not know.
 /// </summary>
 [SuppressMessage("Interoperability", "CA1416:Plattformkompatibilität überprüfen", Justification = "<Ausstehend>")]
 public enum EreignisState
@@ -54,8 +57,8 @@
 	Gesendet,
 
 	/// <summary>
-	/// Shares the ShortName 'Gesendet' with value 4, so only the Name, the icon or the value tell
-	/// the two apart.
+	/// Shares the ShortName 'Gesendet' with value 4. On display only the Name and the icon tell the
+	/// two apart; in code GetStand does, as this state is Abgeschlossen and value 4 is still Offen.
 	/// </summary>
 	[Description("Die Nachricht wurde von Priletra gesendet und eine Empfangsbestätigung liegt vor.")]
 	[Display2(Name = "Nachricht gesendet", ShortName = "Gesendet")]
@@ -68,7 +71,8 @@
 	Unsigniert,
 
 	/// <summary>
-	/// Fehler (7) uses the same icon and background as Unsigniert (6).
+	/// Fehler (7) uses the same icon and background as Unsigniert (6). Both wait for someone to step
+	/// in, so GetStand gives Eingriff for them.
 	/// </summary>
 	[Description("Die Nachricht wurde von der BA aufgrund eines Fehlers abgelehnt (NOK).")]
 	[Display2(Name = "Abgelehnte Nachricht", ShortName = "Fehler")]
@@ -76,7 +80,8 @@
 	Fehler,
 
 	/// <summary>
-	/// Teilnehmer and Maßnahme are the only states that set IconBrushRessourceKey.
+	/// Teilnehmer and Maßnahme are the only states that set IconBrushRessourceKey. Someone has to
+	/// make the missing assignment, so GetStand gives Eingriff for both.
 	/// </summary>
 	[Description("Die Nachricht kann keinem Tn zugeordnet werden.")]
 	[Display2(Name = "Nicht zugeordnete Teilnehmer", ShortName = "Teilnehmer ")]
@@ -101,3 +106,63 @@
 	[EnumIcon("WarningSimpleIcon", IconBackgroundRessourceKey = "QlGrayMedium")]
 	Wartend,
 }
+
+/// <summary>
+/// Richtung einer Nachricht, soweit ihr Zustand sie erkennen lässt
+/// </summary>
+public enum EreignisRichtung
+{
+	/// <summary>
+	/// The state alone does not say whether the message came in or went out.
+	/// </summary>
+	Unbestimmt,
+	Eingang,
+	Ausgang,
+}
+
+/// <summary>
+/// Bearbeitungsstand einer Nachricht
+/// </summary>
+public enum EreignisStand
+{
+	/// <summary>
+	/// Not finished yet, but nothing is wrong.
+	/// </summary>
+	Offen,
+
+	/// <summary>
+	/// Stuck until someone steps in.
+	/// </summary>
+	Eingriff,
+	Abgeschlossen,
+}
+
+/// <summary>
+/// Einordnung der Ereigniszustände nach Richtung und Bearbeitungsstand
+/// </summary>
+public static class EreignisStateEinordnung
+{
+	/// <exception cref="InvalidEnumArgumentException">The value is not a defined state.</exception>
+	public static EreignisRichtung GetRichtung(this EreignisState state) => state switch
+	{
+		EreignisState.Empfangen or EreignisState.Gelesen or EreignisState.Verarbeitet => EreignisRichtung.Eingang,
+		EreignisState.Senden or EreignisState.Gesendet or EreignisState.Erfolgreichgesendet => EreignisRichtung.Ausgang,
+		EreignisState.Unsigniert or EreignisState.Fehler or EreignisState.Wartend => EreignisRichtung.Ausgang,
+		EreignisState.Teilnehmer or EreignisState.Maßnahme or EreignisState.Gelöscht => EreignisRichtung.Unbestimmt,
+		_ => throw UnbekannterState(state),
+	};
+
+	/// <exception cref="InvalidEnumArgumentException">The value is not a defined state.</exception>
+	public static EreignisStand GetStand(this EreignisState state) => state switch
+	{
+		EreignisState.Empfangen or EreignisState.Gelesen => EreignisStand.Offen,
+		EreignisState.Senden or EreignisState.Gesendet or EreignisState.Wartend => EreignisStand.Offen,
+		EreignisState.Unsigniert or EreignisState.Fehler => EreignisStand.Eingriff,
+		EreignisState.Teilnehmer or EreignisState.Maßnahme => EreignisStand.Eingriff,
+		EreignisState.Verarbeitet or EreignisState.Erfolgreichgesendet or EreignisState.Gelöscht => EreignisStand.Abgeschlossen,
+		_ => throw UnbekannterState(state),
+	};
+
+	private static InvalidEnumArgumentException UnbekannterState(EreignisState state) =>
+		new(nameof(state), (int)state, typeof(EreignisState));
+}
